The width of a line of bitmap text is worked out by two separate pieces of arithmetic: one while the text is measured and wrapped, another while each line is positioned for centre and right alignment. They agree today only because both were written to the same rule in different forms. Anyone who adjusts how offsets, advances or kerning count must change both, and a miss would shift aligned lines away from the measured block. Wrapping and alignment should rely on one shared definition of line width. Existing text must keep its present layout, wrap points and preferred sizes.

The weakness is that the same quantity, the visible width of a line, is defined twice. `GetRenderSize` needs it to decide where to wrap and how wide the block is. `GetXToAddToOffsetXForNewLine` needs it to place a line inside that block. Each has its own arithmetic, and the only thing tying them together is a comment in the second one saying that it uses the same measure as the first.

The two forms do not look alike, which makes the agreement hard to check by eye. `GetRenderSize` works incrementally: it takes the running width, subtracts the previous glyph's `XOffset` and `Width`, adds its `XAdvance`, and then adds kerning and the new glyph's own extent. The alignment loop sorts glyphs by position instead. The first counts `XAdvance` minus `XOffset`, middle ones count `XAdvance`, the last counts `XOffset` plus `Width`, and a lone glyph counts only its `Width`.

Written out, they are equal. In the incremental form every glyph but the last ends up replaced by its advance, and the first glyph's `XOffset` is never added, so subtracting it later leaves `XAdvance` minus `XOffset`. That is exactly what the positional form states directly. So there is no wrong output to repair here; the trouble is that the equality has to be proven again each time someone touches either side.

A concrete line shows both. Take three glyphs: the first with `XOffset` 1, `Width` 5, `XAdvance` 7; the second with 1, 4, 6; the third with 2, 3, 6. Let kerning be 0 for the first pair and -1 for the second. `GetRenderSize` goes 5, then 5 - 6 + 7 + 5 = 11, then 11 - 5 + 6 - 1 + 5 = 16. The alignment loop adds 6, then 6, then -1 and 5, and also reaches 16.

Now suppose somebody decides that the first glyph's `XOffset` should count and changes only the incremental side. The measured line becomes 17 while the alignment loop still says 16. Nothing fails to compile and left-aligned text hides the mismatch, but a right-aligned line would start one pixel away from where the block says it starts. That is the kind of drift I want to make impossible.

I want one method that performs a single step: given the glyph list, the index where the line starts, the index of the glyph being added and the width so far, it returns the width with that glyph included. I call it `GetLineWidthWithGlyph`. Both loops can then be driven by it, because both already walk a line from its first glyph forwards.

The incremental form is the right one to keep. Wrapping has to know the width after every glyph, before it knows which glyph will be last, so a rule that treats the last glyph specially does not fit there without measuring the line again at each step. The alignment loop, on the other hand, loses nothing by accumulating in steps. Only its final value matters, and that value is the same.

An obvious alternative is to have `GetRenderSize` record each line's width next to its start index, so that alignment measures nothing. I prefer not to. When a wrap falls back to an earlier space, the running width has probably already taken in glyphs that move to the next line, so the recorded number would need a second width saved at each space. That means more state in the wrapping loop and another scratch list to fill and clear, all to avoid a short walk over the line.

A helper that measures a whole range in one go is the other candidate. It would serve alignment well, but the wrap check would have to call it again for every glyph, or keep its own running total and bring the duplication straight back. The single step is the smallest unit that both sides can really share.

There is also a small clarity gain in `GetRenderSize`. At present `currentLineWidth` is altered before the overflow comparison, so between those points it holds a caret position and not a line width. With the step returning a separate value, `widthWithGlyph`, the comparison reads as the question it asks, and `currentLineWidth` takes the new width only when the glyph is accepted onto the line. The comparison itself stays strict: in the example, a limit of 15 breaks before the third glyph because 16 is greater, and a limit of 16 lets it stay. The checks for wrap mode, for a limit other than 0 and for being past the line's start stay in the condition as they are.

The first glyph is the case to be careful with. The step returns its `Width` alone and never looks at the index before it, which matters because that index may be -1 or may hold the null that ended the previous line. For the example's first glyph on a line by itself, the present loops both give 5 and the shared step gives 5 as well. From the second glyph on, the previous entry belongs to the same line. The alignment loop keeps its null check around the call, so an empty line still measures 0, and the method's summary states that the glyphs it is handed must not be null.

`desiredWidth` keeps following the largest running width, just as now. I considered taking only finished line widths, which would be tidier. But a line whose trailing glyph extends less far than the one before it can have a running width larger than its final one, and switching would then change the reported size for such text. That would be a difference in results, and this work is meant to have none.

Cost barely moves. Each measuring loop still asks for kerning once per adjacent pair and reads the same glyph fields, with one extra method call per glyph. No list is added and nothing new is allocated. The worked example in the present comment, 5 - 6 + 7 + 5 = 11, belongs with the arithmetic, so it goes into the shared method, and the overview at the top should say where line widths come from.

Tests should pin the numbers and not the structure. With the three glyphs above and a left anchor, which avoids the rounding to even widths for centred text, the first alone should measure 5, the first two 11 and all three 16. Wrapping at 16 should keep one line, and wrapping at 15 should produce a break. The most valuable check covers both loops together: lay out two lines of different widths with right alignment and assert that the last visible edges coincide, including a line with non-zero kerning and one holding a single glyph.

@@ -5,7 +5,8 @@
  * text into a glyph list where null marks a line break, then GetRenderSize measures and wraps it
  * and records where each line starts. GetAlignmentOffset and GetXToAddToOffsetXForNewLine then
  * place each line, and AddQuad emits four vertices per visible glyph. The preferred-size methods
- * and FillVerts share the same two scratch lists.
+ * and FillVerts share the same two scratch lists. Every line width, for wrapping and for
+ * alignment alike, comes from GetLineWidthWithGlyph.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -197,7 +198,7 @@
             extentsWidthForWrapMode--;
         }
 
-        int currentLineWidth = 0;
+        int currentLineWidth = 0; // visible width up to the last glyph accepted onto the line
         int desiredWidth = 0; // longest line
         // Height starts at one line. Each break adds spacing plus another line: 3 lines with
         // LineHeight 20 and spacing 2 give 20 + 22 + 22 = 64.
@@ -215,35 +216,11 @@
             }
             else
             {
-                int charWidthWithKerning = 0;
-                int charWidth;
-
-                // The previous glyph's visible extent is replaced by its advance. Example: the
-                // first glyph has XOffset 1, Width 5 and XAdvance 7, so the width is 5; a second
-                // glyph with XOffset 1 and Width 4 gives 5 - 6 + 7 + 5 = 11.
-                if (i != startIndexOfLine)
-                {
-                    FontChar prevFc = fontChars[i - 1];
-                    currentLineWidth -= (prevFc.XOffset + prevFc.Width);
-                    currentLineWidth += prevFc.XAdvance;
-
-                    charWidthWithKerning += this.fontFile.GetKerning(prevFc, fc);
-                }
-
-                if (i == startIndexOfLine) // first char in a line
-                {
-                    charWidth = fc.Width;
-                }
-                else
-                {
-                    charWidth = fc.XOffset + fc.Width;
-                }
-
-                charWidthWithKerning += charWidth;
+                int widthWithGlyph = GetLineWidthWithGlyph(fontChars, startIndexOfLine, i, currentLineWidth);
 
                 // A line breaks only after its first glyph, so a glyph wider than the limit still
                 // gets a line of its own. A limit of 0 turns wrapping off.
-                if (isWrapMode && i > startIndexOfLine && extentsWidthForWrapMode != 0 && currentLineWidth + charWidthWithKerning > extentsWidthForWrapMode)
+                if (isWrapMode && i > startIndexOfLine && extentsWidthForWrapMode != 0 && widthWithGlyph > extentsWidthForWrapMode)
                 {
                     newLine = true;
 
@@ -271,7 +248,7 @@
                 }
                 else
                 {
-                    currentLineWidth += charWidthWithKerning;
+                    currentLineWidth = widthWithGlyph;
 
                     if (currentLineWidth > desiredWidth)
                     {
@@ -304,6 +281,34 @@
     }
 
     /// <summary>
+    /// The one rule for measuring a line, applied a glyph at a time. Takes the line's width up to
+    /// the previous glyph and returns the width with the glyph at charIndex included, from the
+    /// first glyph's visible left edge to this glyph's visible right edge. The line's glyphs up to
+    /// charIndex must not be null.
+    /// </summary>
+    private int GetLineWidthWithGlyph(List<FontChar> fontChars, int firstCharIndexInLine, int charIndex,
+        int widthBeforeGlyph)
+    {
+        FontChar fc = fontChars[charIndex];
+
+        // The line is measured from the first glyph's visible edge, so its XOffset does not count.
+        if (charIndex == firstCharIndexInLine)
+        {
+            return fc.Width;
+        }
+
+        FontChar prevFc = fontChars[charIndex - 1];
+
+        // The previous glyph's visible extent is replaced by its advance. Example: the first glyph
+        // has XOffset 1, Width 5 and XAdvance 7, so the width is 5; a second glyph with XOffset 1
+        // and Width 4 gives 5 - 6 + 7 + 5 = 11.
+        int caretX = widthBeforeGlyph - (prevFc.XOffset + prevFc.Width) + prevFc.XAdvance;
+        caretX += this.fontFile.GetKerning(prevFc, fc);
+
+        return caretX + fc.XOffset + fc.Width;
+    }
+
+    /// <summary>
     /// Clears verts and appends four vertices per visible glyph, in layout order.
     /// </summary>
     public void FillVerts(string text, TextGenerationSettings settings, List<UIVertex> verts)
@@ -415,32 +420,9 @@
 
         for (int i = firstCharIndexInLine; i <= lastCharIndexInLine; i++)
         {
-            FontChar fc = fontChars[i];
-            if (fc != null)
-            {
-                if(i != firstCharIndexInLine)
-                {
-                    lineWidth += fontFile.GetKerning(fontChars[i - 1], fc);
-                }
-
-                // Uses the same measure as GetRenderSize: the first glyph counts XAdvance minus
-                // XOffset, middle glyphs count their advance, the last counts XOffset plus Width,
-                // and a single glyph counts its Width.
-                if (i == firstCharIndexInLine)
-                {
-                    lineWidth += i == lastCharIndexInLine ? fc.Width : fc.XAdvance - fc.XOffset;
-                }
-                else
-                {
-                    if (i < lastCharIndexInLine)
-                    {
-                        lineWidth += fc.XAdvance;
-                    }
-                    else
-                    {
-                        lineWidth += fc.XOffset + fc.Width;
-                    }
-                }
+            if (fontChars[i] != null)
+            {
+                lineWidth = GetLineWidthWithGlyph(fontChars, firstCharIndexInLine, i, lineWidth);
             }
         }
 
